When the player presses the trade button without enough of the payment resource, nothing happens and no message appears. The player cannot tell whether the button worked. The panel should say which resource is short and by how much, and leave the offer open.

Both trade branches check `usedResourceNum_2 >= mResourceNum_2` before doing anything. The merchant branch (`mIndex == 0`) and the troop branch (`mIndex == 1`) have no else. When the stock is too low, the click is swallowed: no resource moves, the flag stays 0, and `label_info` keeps the offer text. The comment above the merchant check even says that no message appears. The only feedback a player gets is a button that seems dead, which looks like a bug rather than a refusal.

The fix belongs in those two branches. Each one already has the current stock of the payment resource in `usedResourceNum_2` and the price in `mResourceNum_2`, so the shortfall is simply their difference. The resource name comes from `GameTextManager.resource_name[mResourceId_2]`, the same table `SetInfo` already uses for the offer text. I write the message into `label_info`, the label that shows the offer and the completion text. I could disable the button or check affordability in `SetInfo` instead, but stock can change while the panel is open. Checking at click time, where the values are already read, is simpler and always current.

The flag is not touched on failure, so the offer stays open. If the player gathers more resources, a later click still trades normally. Reopening the panel through `SetInfo` shows the offer text again. For kind 1, the message goes in the outer else, so it covers all three troop types alike. A trade that succeeds keeps its texts and order exactly as before. Tests should cover a click with too little stock: totals stay the same, the flag stays 0, and the label names the shortfall. They should also cover a click with enough stock, which must behave as before.

Example: an offer of 200 of id 1 for 50 of id 3, with 30 of id 3 in stock. Today nothing changes and the label still shows the offer. Afterwards nothing is traded, and the label reads "我方", then the name of resource 3 (probably 黄金), then "不足，还差20，无法完成交易。". With 80 in stock, both versions give id 1 +200, id 3 down to 30, and the completion message.

@@ -65,8 +65,8 @@
                 int usedResourceNum_2 = GameDataManager.GetBuluo_resourceNum(mResourceId_2);
 
                 // Only the payment side is checked. For example, with an offer of 200 of id 1 for
-                // 50 of id 3, and 30 of id 3 in stock, nothing changes and no message appears.
-                // With 80 in stock, id 1 grows by 200 and id 3 drops to 30.
+                // 50 of id 3, and 30 of id 3 in stock, nothing changes and the info label reports
+                // a shortfall of 20. With 80 in stock, id 1 grows by 200 and id 3 drops to 30.
                 if (usedResourceNum_2 >= mResourceNum_2) {
                     usedResourceNum_1 = usedResourceNum_1 + mResourceNum_1;
                     usedResourceNum_2 = usedResourceNum_2 - mResourceNum_2;
@@ -88,6 +88,9 @@
 
                     // Redraws the main screen, since resource totals shown there have changed.
                     GameDataManager.mainUI.UpdateUI();
+                } else {
+                    // Not enough to pay: nothing is traded and the offer stays open, but the player is told what is missing.
+                    label_info.text = "我方" + GameTextManager.resource_name[mResourceId_2] + "不足，还差" + (mResourceNum_2 - usedResourceNum_2) + "，无法完成交易。";
                 }
             } else if (mIndex == 1) {
                 int usedResourceNum_2 = GameDataManager.GetBuluo_resourceNum(mResourceId_2);
@@ -136,6 +139,9 @@
                     GameDataManager.SetJiuGuanAvailable(1);
 
                     GameDataManager.mainUI.UpdateUI();
+                } else {
+                    // Not enough to pay: no troops join and the offer stays open, but the player is told what is missing.
+                    label_info.text = "我方" + GameTextManager.resource_name[mResourceId_2] + "不足，还差" + (mResourceNum_2 - usedResourceNum_2) + "，无法完成交易。";
                 }
             }
         }
